Callers that look up a bank response code cannot tell a temporary condition from a definitive one. The descriptors for 503 and 504 carry only a number and a text, like any other, while 429 and 502 return null, so throttling and a bad gateway have no explanation at all. We want 429 and 502 described in Portuguese, and every descriptor to say whether its condition is temporary, so that callers can decide whether to wait. Existing texts and the two-argument construction must keep working.

The descriptor class takes a code and a description, hands both to BaseStatus and adds no state of its own. GetStatusCode then returns the first entry of the table whose Codigo matches, or null. That is enough to show a message, but not to decide what to do next. A caller that wants to treat an unavailable service differently from a wrong parameter has to compare numbers itself or read the Portuguese text.

The table also has a hole exactly where that decision matters most. The entries run from 428 directly to 500, and from 501 directly to 503. With the present lines, GetStatusCode(429) returns null, so a caller that is being throttled gets neither a text nor a hint that it should slow down. GetStatusCode(503) does return a descriptor, with the text that starts "Serviço Indisponível", but nothing on that object separates it from the one for 501, which waiting will not fix. After the change, 429 returns a descriptor with its own text and Transitorio set to true. 503 returns the same text as before, also with Transitorio true, and 501 reports false.

I put the flag on each table entry instead of deriving it from the number. A rule such as "everything from 500 upwards" would wrongly include 501 and would miss 429. A separate list of temporary codes inside the class would be a second place to maintain, and it could drift from the table. With the flag next to the code and the text, whoever adds an entry sees the choice in the same line.

The existing constructor is public, so I keep its signature and let it delegate to a new three-argument one with false. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature for any assembly that already binds to it. Delegation also means that the entries I do not mark need no rewriting, and that definitive is the default. That default is the cautious one, because a forgotten flag leads to no waiting rather than to pointless repetition.

I mark 429, 502, 503 and 504. I leave 500 unmarked, because "Erro Inesperado" says nothing about whether the condition will pass. The 504 case needs care: a gateway timeout does not prove that the bank ignored the request, so sending a registration again could process it twice. For that reason the property describes the condition only, and its comment states that it does not promise a safe resend. Whether an operation can be repeated remains the caller's decision.

Callers will notice that 429 and 502 stop returning null. Code that uses null as its sign for an unknown response will now take the described path for these two codes, which is the purpose, but the call sites should be checked for it. Codes missing from the table still give null, so the advice to check before use stays. If descriptors are serialized somewhere, the additional property would probably appear in the output, and that has to be checked as well. The comments that give the table size and say that 429 is absent become false, so they change together with the code.

A test should pin down that 429 and 502 return descriptors with the matching Codigo and a non-empty description, and that Transitorio is true for 429, 502, 503 and 504. It should also check that Transitorio is false for 200, 428, 500 and 501, and for an object built with the two-argument constructor. Comparing the 503 and 504 descriptions with their present texts guards against an accidental rewording, and one unlisted code such as 415 should still return null.

@@ -1,8 +1,8 @@
 /*
  * Maps an HTTP status code number to a descriptor that carries a Portuguese explanation.
- * GetStatusCode scans a table that ListaCodigo rebuilds on each call. The table has 15 entries;
+ * GetStatusCode scans a table that ListaCodigo rebuilds on each call. The table has 17 entries;
  * 412, with its text about a DICT key lookup finding no data, appears only in this table, and 201,
- * 202, 406, 415 and 429 are absent.
+ * 202, 406 and 415 are absent. The entries for 429, 502, 503 and 504 are marked as Transitorio.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,20 +13,34 @@
     public class EnHttpCodeBradesco : BaseStatus
     {
         /// <summary>
-        /// Passes both values to BaseStatus and adds no state of its own.
+        /// Describes a definitive response, one that is not expected to change by waiting.
         /// </summary>
         public EnHttpCodeBradesco(int codigo, string descricao)
-            : base(codigo, descricao)
+            : this(codigo, descricao, false)
         {
         }
         /// <summary>
+        /// Passes codigo and descricao to BaseStatus and records whether the condition is temporary.
+        /// </summary>
+        public EnHttpCodeBradesco(int codigo, string descricao, bool transitorio)
+            : base(codigo, descricao)
+        {
+            Transitorio = transitorio;
+        }
+        /// <summary>
+        /// True when the condition may pass by itself, so that waiting makes sense. It does not
+        /// promise that the request can be sent again safely: after a 504 the bank may already
+        /// have processed it.
+        /// </summary>
+        public bool Transitorio { get; private set; }
+        /// <summary>
         /// Returns the first entry whose Codigo matches, or null; 412 resolves here but gives null
-        /// from the other three lookups, and 429 gives null here, so callers must check for null
-        /// before use.
+        /// from the other three lookups, and codes missing from the table give null here, so
+        /// callers must check for null before use.
         /// </summary>
         public static EnHttpCodeBradesco GetStatusCode(int codigo)
         {
-            // Allocates the whole 15-entry list and scans it in order for each call, so nothing is
+            // Allocates the whole 17-entry list and scans it in order for each call, so nothing is
             // cached and returned objects are never shared.
             return ListaCodigo().Where(c => c.Codigo == codigo).FirstOrDefault();
         }
@@ -48,10 +62,12 @@
                 new EnHttpCodeBradesco(412, "Não foi encontrado dados ao consultar a chave DICT no CWS."),
                 new EnHttpCodeBradesco(422, "Erro semântico"),
                 new EnHttpCodeBradesco(428, "Solicitação requer pré requisito ou condição que não foi enviada"),
+                new EnHttpCodeBradesco(429, "Limite de requisições excedido. Aguarde antes de enviar novas solicitações.", transitorio: true),
                 new EnHttpCodeBradesco(500, "Erro Inesperado. Entre em contato com o suporte Bradesco."),
                 new EnHttpCodeBradesco(501 ,"Não implementado. Entre em contato com o suporte Bradesco."),
-                new EnHttpCodeBradesco(503,"Serviço Indisponível.Entre em contato com o suporte Bradesco."),
-                new EnHttpCodeBradesco(504,"Gateway Timeout. Entre em contato com o suporte Bradesco.")
+                new EnHttpCodeBradesco(502, "Bad Gateway. O gateway recebeu uma resposta inválida do servidor de destino.", transitorio: true),
+                new EnHttpCodeBradesco(503,"Serviço Indisponível.Entre em contato com o suporte Bradesco.", transitorio: true),
+                new EnHttpCodeBradesco(504,"Gateway Timeout. Entre em contato com o suporte Bradesco.", transitorio: true)
 
             };
         }
